Switching a batch job to another lane is unconditional and silent. The job is moved whatever lane it is in by then, so a caller acting on an outdated view can undo a switch somebody else has just made. The caller also learns nothing when the id matches no job.

A caller should be able to state which lane the job must currently be in, with the job left alone otherwise. The result should say whether the job was switched and, if the lane condition stopped it, which lane it was in. Callers that state no lane must keep today's behaviour.

The query writes c_lane for the row whose c_objid matches and looks at nothing else. The WHERE clause holds only the id in all three dialects, so the lane the job is in when the statement runs plays no part. The return value of ExecuteNonQuery is dropped, and the code comments say so: an id that matches no row leaves the table unchanged and raises no error. The Result class is empty, so even a caller that wants to check has nothing to read.

That matters because a lane switch is normally decided from something read earlier. Take job 12, which a caller saw in lane 0 and wants in lane 2. If someone has moved it to lane 5 in the meantime, the present statement still matches on the id, sets c_lane to 2, and overwrites the other decision. The count of 1 is thrown away, and the caller gets the same empty Result it would get in every other case.

The need is therefore a compare-and-set on the lane. I want the comparison inside the UPDATE itself, as an extra AND on c_lane. Reading the lane first and then updating would be easier to follow, but it leaves a gap between the two statements in which the job can move, and that is exactly the case I am trying to close. One statement lets the database decide and write together.

For the input I add a nullable field, ExpectedLane, next to Lane. Null means no condition, which is also what a freshly created Parameters object holds. The batch hub service obtains its parameters from GetParameters and casts them, so code that never touches the new field passes null without any change on its side.

I consider using a negative number for "any lane" instead, since the receive side treats lanes below 0 that way. It does not fit here. Lane is stored without validation, and its own documentation says a negative value is written as is, so a row can really hold -1. With a nullable field, -1 is simply a value to compare with, and a caller can rescue a job parked in such a lane by naming it. The field's documentation has to say this, because somebody used to the receive convention could otherwise expect the opposite.

For the output I give Result a Switched flag, taken from the affected-row count being above zero. It is set with and without a lane condition, so existing callers also gain a way to notice an unknown id if they choose to read it. I do not turn a miss into an exception. A miss is silent today, and throwing would change what current callers get.

A bare false is ambiguous once a condition is in play, because either the job does not exist or it sits in another lane. Those call for different reactions: the first is a dead id, the second is a reason to look again and perhaps retry. So when a condition was given and no row was written, I read c_lane for that id and return it as LaneFound. For job 12 in lane 5, with ExpectedLane 0 and Lane 2, the UPDATE matches nothing, c_lane stays 5, Switched is false and LaneFound is 5. For id 99 with no row, Switched is false and LaneFound is null.

That lookup is a second statement, so it is information and not a guarantee. The job can move between the UPDATE and the SELECT, and in an unlucky case LaneFound can even equal the expected lane, which tells the caller that a retry is likely to work. The safety of the switch does not depend on it, since the decision has already been made by the UPDATE. I note this in the field's documentation so nobody builds a lock on top of it.

Without ExpectedLane the command text must stay the same as now, and no extra round trip may appear. The optional fragment is an empty string in that case. For Postgres the terminating semicolon moves from the end of the WHERE text to the last literal, so that the condition can go in front of it; the concatenated text is unchanged when there is no condition. The lookup runs only if a condition was given, so a plain switch of id 99 still costs one statement. The SQL can no longer be a const because it depends on a runtime value, and a plain local serves just as well.

The extra bind is added only when the fragment is present, because a bound name that does not occur in the statement is an error on some providers. It uses the same integer type and size 8 as the lane bind, and the value is a long just like Lane. On Oracle the present code adds :objid before :lane although the statement mentions them the other way round, so binding there is evidently by name, and adding :expectedlane last is safe on the same grounds.

The count variable needs a starting value. The branch for unsupported databases calls a helper that presumably always throws, but the compiler does not know that, so I start at 0, which also reads as "nothing written". The lookup itself is the same SELECT everywhere apart from the bind marker, so a small private method that takes the marker name is enough, and I do not need another three-way split.

There are a few edges left. If ExpectedLane equals Lane, the row matches and is rewritten with the same value, so Switched is true; the job is where the caller wants it, and that seems the right answer. A row whose c_lane is NULL never satisfies an equality, so a conditional switch leaves it alone, and LaneFound is null there as it is for a missing job. I handle DBNull explicitly so the conversion does not throw. On SQL Server a session that suppresses row counts returns -1, which would read as not switched; I assume the connections do not do this, and it still has to be checked.

Several comments go stale with this and need to change along with the code. The header says an empty Result is returned, the note above the branches says all three run the same UPDATE with only the bind syntax differing, and the Oracle branch says the affected-row count is ignored. The example about job 12 moving from lane 0 to lane 2 remains correct.

Tests should pin down four cases on each database family: no expected lane with an existing id, no expected lane with an unknown id, a matching expected lane, and a differing one. The differing case must check both that the stored lane is untouched and that LaneFound carries it. A fifth, with -1 both stored and expected, guards the literal reading of negative lanes. For the cases without an expectation, I would also assert that just one command is executed, since that is the promise made to present callers.

@@ -1,6 +1,8 @@
 /*
- * Moves one t_batch_job row, found by c_objid, to another lane by setting c_lane, then returns an
- * empty Result. The receive query filters on c_lane whenever it is given a lane of 0 or more.
+ * Moves one t_batch_job row, found by c_objid, to another lane by setting c_lane. The caller can
+ * name the lane the job has to be in for the move to happen; that check is part of the UPDATE, so
+ * a concurrent switch is not overwritten. The Result tells whether the job was switched.
+ * The receive query filters on c_lane whenever it is given a lane of 0 or more.
  * After a switch, the job can therefore be claimed only by callers asking for the new lane or for
  * no particular lane. Status, priority and submission time are left unchanged.
  */
@@ -45,6 +47,12 @@
             /// matches it.
             /// </summary>
             public long   Lane;
+            /// <summary>
+            /// Lane the job must currently be in for the switch to happen, or null to switch it
+            /// from any lane. A negative value is compared literally; unlike in a receive call it
+            /// does not mean "any lane".
+            /// </summary>
+            public long?  ExpectedLane;
         }
 
         #endregion
@@ -53,6 +61,17 @@
 
         public class Result : IQueryResult
         {
+            /// <summary>
+            /// True if the job row was written, also if it was in the target lane already. False if
+            /// no job has the id or the job was not in the expected lane.
+            /// </summary>
+            public bool  Switched;
+            /// <summary>
+            /// Lane the job was found in after an expected lane kept it from being switched. Null
+            /// in all other cases, and if the job does not exist or has no lane. It is read after
+            /// the refused switch, so the job may have moved again in between.
+            /// </summary>
+            public long? LaneFound;
         }
 
         #endregion
@@ -71,8 +90,12 @@
                 // carrying the original exception.
                 int objId = CheckedConvertIdToInt(parameters.ObjectId, (ex, id) => throw new ApplicationException("ID not found.", ex));
 
-                // All three branches run the same UPDATE; only the bind syntax differs, :name for
-                // Oracle and @name elsewhere.
+                // Without an expected lane the job is switched whatever lane it is in.
+                bool checkLane = parameters.ExpectedLane.HasValue;
+                int affectedRows = 0;
+
+                // All three branches run the same UPDATE, with the lane condition appended on
+                // request; only the bind syntax differs, :name for Oracle and @name elsewhere.
                 if (pRepository.Database.DatabaseFamily is DatabaseFamily.Oracle)
                 {
                     #region Oracle specific code
@@ -81,10 +104,11 @@
                     // !!! Oracle specific code !!!
                     //
 
-                    const string sql =
+                    string sql =
 "UPDATE t_batch_job" +
 "\nSET c_lane    = :lane" +
 "\nWHERE c_objid = :objid" +
+(checkLane ? "\nAND c_lane    = :expectedlane" : "") +
 "\n";
 
                     using (IDbCommand cmd = pCommandFactory.CreateCommand(pOpenConnection))
@@ -95,9 +119,13 @@
                         // Example: job 12 switched from lane 0 to lane 2 is no longer found by a
                         // receive for lane 0, but is found by one for lane 2 or for lane -1.
                         pCommandFactory.AddInputParameter(cmd, ":lane", ParameterType.Int, 8, parameters.Lane);
-                        // The affected-row count is ignored, so an id that matches no row leaves
-                        // the table unchanged and raises no error here.
-                        cmd.ExecuteNonQuery();
+                        if (checkLane)
+                        {
+                            pCommandFactory.AddInputParameter(cmd, ":expectedlane", ParameterType.Int, 8, parameters.ExpectedLane.Value);
+                        }
+                        // An id that matches no row, or a job outside the expected lane, leaves the
+                        // table unchanged and raises no error here; the Result reports it.
+                        affectedRows = cmd.ExecuteNonQuery();
                     }
 
                     #endregion
@@ -110,11 +138,12 @@
                     // !!! Postgres specific code !!!
                     //
 
-                    const string sql =
+                    string sql =
 "UPDATE t_batch_job" +
 "\nSET c_lane    = @lane" +
-"\nWHERE c_objid = @objid;" +
-"\n";
+"\nWHERE c_objid = @objid" +
+(checkLane ? "\nAND c_lane    = @expectedlane" : "") +
+";\n";
 
                     using (IDbCommand cmd = pCommandFactory.CreateCommand(pOpenConnection))
                     {
@@ -122,7 +151,11 @@
                         cmd.CommandText = sql;
                         pCommandFactory.AddInputParameter(cmd, "@objid", ParameterType.Int, 4, objId);
                         pCommandFactory.AddInputParameter(cmd, "@lane", ParameterType.Int, 8, parameters.Lane);
-                        cmd.ExecuteNonQuery();
+                        if (checkLane)
+                        {
+                            pCommandFactory.AddInputParameter(cmd, "@expectedlane", ParameterType.Int, 8, parameters.ExpectedLane.Value);
+                        }
+                        affectedRows = cmd.ExecuteNonQuery();
                     }
 
                     #endregion
@@ -135,11 +168,13 @@
                     // !!! MSSQL Server specific code !!!
                     //
 
-                    const string sql =
+                    string sql =
 @"UPDATE t_batch_job
 SET c_lane    = @lane
 WHERE c_objid = @objid
-";
+" + (checkLane ?
+@"AND c_lane    = @expectedlane
+" : "");
 
                     using (IDbCommand cmd = pCommandFactory.CreateCommand(pOpenConnection))
                     {
@@ -147,7 +182,11 @@
                         cmd.CommandText = sql;
                         pCommandFactory.AddInputParameter(cmd, "@objid", ParameterType.Int, 4, objId);
                         pCommandFactory.AddInputParameter(cmd, "@lane", ParameterType.Int, 8, parameters.Lane);
-                        cmd.ExecuteNonQuery();
+                        if (checkLane)
+                        {
+                            pCommandFactory.AddInputParameter(cmd, "@expectedlane", ParameterType.Int, 8, parameters.ExpectedLane.Value);
+                        }
+                        affectedRows = cmd.ExecuteNonQuery();
                     }
 
                     #endregion
@@ -158,7 +197,32 @@
                     BatchHubEngineExceptionUtils.ThrowInternalError(null, "Unsupported Database Provider");
                 }
 
-                return new Result();
+                Result result = new Result();
+                result.Switched = affectedRows > 0;
+
+                // Only a refused conditional switch needs the lookup; it tells a missing job from
+                // one that is in another lane.
+                if (checkLane && !result.Switched)
+                {
+                    string objIdName = pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle ? ":objid" : "@objid";
+                    result.LaneFound = ReadLane(pOpenConnection, pCommandFactory, objIdName, objId);
+                }
+
+                return result;
+            }
+
+            // Returns the lane stored for the job, or null if there is no such job or no lane.
+            private static long? ReadLane(IDbConnection pOpenConnection, ICommandFactory pCommandFactory, string pObjIdName, int pObjId)
+            {
+                using (IDbCommand cmd = pCommandFactory.CreateCommand(pOpenConnection))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "SELECT c_lane FROM t_batch_job WHERE c_objid = " + pObjIdName;
+                    pCommandFactory.AddInputParameter(cmd, pObjIdName, ParameterType.Int, 4, pObjId);
+
+                    object lane = cmd.ExecuteScalar();
+                    return (lane == null || lane == DBNull.Value) ? (long?) null : Convert.ToInt64(lane);
+                }
             }
 
             public override IQueryParameters GetParameters()
